The ship object window always offers the upgrade when a next level exists, so a screen that only wants to show an object's levels and cost also exposes a button that answers Accept. Callers need a way to open the window just for viewing: same content and next-level cost, upgrade button disabled, and Deny as the only possible reply. Existing ways of opening it must behave as they do now.

The window has two states today. At max level the upgrade button is disabled and its click handler is set to null; at any other level the next level's gold cost is shown and the click is wired, so pressing the button reports Accept. Which state applies depends on the object's level, and a caller has no say in it. A screen that only wants to present the object therefore has to accept a live button and ignore the Accept it may get back, while the player sees an upgrade that does nothing.

The max-level code already holds the behaviour I want for the button: SetActiveButotn with false, then onClick set to null. What stands in the way is that those two statements sit inside SetLevelMax, next to the lines that switch labels to the max-level text. Calling SetLevelMax for a viewer would tell the player that a level 2 object is finished. So I move just the button part into DisableUpgradeButton, let SetLevelMax call it, and add OpenViewOnly, which opens the window the usual way and then disables the button.

I prefer a separate entry point to another optional parameter on Open. A bare true at the end of a call says little, and the flag would have to travel on through SetInfo as well. Open keeps its signature, which matters because the ship part window calls it with a null cell and a callback, and the home port tests send OnClick to the button and depend on it working. OpenViewOnly takes the same three arguments, so a caller can switch by changing the name alone.

Take an object at level 2 that has a level 3. Through Open, the cost of level 3 is shown and a click gives the callback Accept, before and after this work. Through OpenViewOnly the same cost is shown, but the button is disabled and has no handler, so the only reply left is Deny from Close. For an object already at max level, SetLevelMax disables the button and OpenViewOnly does so once more, which is harmless: the same false and the same null are written twice. The order matters in the other case, since filling the window wires the click; disabling has to come after Open returns. Both happen within one call, so no click can slip in between.

One limit remains: the button is disabled once, after the first fill. SetInfo is public, and calling it again on a viewing window is not covered, so I state that in the summary comment. A test should open an object below max level for viewing, send OnClick to m_upgrade_button and check that no Accept arrives and the window stays open, then call Close and expect a single Deny. The same click through Open should still give Accept.

@@ -2,7 +2,8 @@
  * Dialog that shows one ship object's current and next level and its upgrade cost, and reports the
  * player's choice to the caller. Open builds the window from its prefab, stores the optional
  * callback, opens it and then fills it through SetInfo. At max level the upgrade button is
- * disabled. Otherwise the next level's gold cost is shown and the click is wired. Upgrade reports
+ * disabled. Otherwise the next level's gold cost is shown and the click is wired. OpenViewOnly
+ * shows the same content but always leaves the upgrade button disabled. Upgrade reports
  * Accept and Close reports Deny, and both close the inner window. OnClosed then clears the static
  * instance and the callback and destroys the window.
  */
@@ -90,6 +91,20 @@
         // is already open.
         window.Open();
         window.SetInfo(obj_data, cell);
+
+        return window;
+    }
+
+    /// <summary>
+    /// Opens the window for viewing only. Levels and cost are shown as in Open, but the upgrade
+    /// button is disabled, so the callback can only receive Deny. The button is disabled once,
+    /// after the first fill, so do not call SetInfo again on a window opened this way.
+    /// </summary>
+    public static SimObjInfoWindow OpenViewOnly(SvShipObjectOne obj_data, SimShipInfoSubObjCell cell, Action<WindowResponse.Reply> closed = null)
+    {
+        SimObjInfoWindow window = Open(obj_data, cell, closed);
+        // Open fills the window and may wire the click, so the button is disabled afterwards.
+        window.DisableUpgradeButton();
 
         return window;
     }
@@ -158,8 +173,13 @@
         m_upgrade_cost.gameObject.SetActive(false);
         m_upgrading_label.gameObject.SetActive(true);
         m_upgrading_label.SetTagText(Localization.Get("SHIP_OBJ_LEVEL_MAX"));
-        // The button is disabled and its handler cleared, so a click at max level cannot report
-        // Accept.
+        DisableUpgradeButton();
+    }
+
+    private void DisableUpgradeButton()
+    {
+        // The button is disabled and its handler cleared, so a click at max level or in a
+        // view-only window cannot report Accept.
         SetActiveButotn(m_upgrade_button.gameObject, false);
         UIEventListener.Get(m_upgrade_button.gameObject).onClick = null;
     }
